The booking telemetry event reports a commission due date that is always 45 days after checkout. That term is fixed in the code, so an agency whose commission is due after 30 or 60 days gets a wrong date in every successful booking event and cannot correct it.

Let the host application choose the number of days on the tracking helper. Zero should mean due on the checkout day. A negative term, or one longer than 365 days, should be refused when it is set. Anyone who sets nothing must keep 45 days and the same date text.

The commission due date in the event comes from one expression: for a successful booking it takes the checkout date, adds 45 days and turns the result into a short date string; otherwise it is null. The 45 is a bare literal inside the object initializer. Nothing a caller passes to Track or sets on the helper influences it. A commission term is a business arrangement rather than a property of the calendar, so the number belongs with whoever configures the application.

I want the option on the helper itself, as a settable property with 45 as its starting value. The term describes the installation, not a single booking, so passing it with each Track call would make every caller repeat it, and would change the signature that implements IBookingTrackHelperService. Keeping the property on the concrete class leaves the interface alone, so any other implementation, such as a test double, is unaffected.

A constructor argument is the obvious alternative, but the way the class is created speaks against it. One place calls new BookingTrackHelperService() with no arguments, and another registers the type as a singleton with Simple Injector. By default that container wants exactly one public constructor whose parameters it can resolve, so a second public constructor, or a single one with an optional int, would break the registration. A property leaves the implicit parameterless constructor in place and both lines keep working. A host that wants another term can use an object initializer where it creates the helper directly, or set the property on the instance the container manages.

Take a successful booking with checkout on 10 March 2024 under US English culture. Today the event carries 4/24/2024, and there is no way to get anything else. Afterwards an untouched helper still gives 4/24/2024, because the default is 45 and the date goes through the same AddDays and ToShortDateString calls. With the term set to 30 the same booking gives 4/9/2024, and with 0 it gives 3/10/2024, the checkout day itself.

The range needs a decision. A negative term would place the due date before checkout, which makes no sense for this field, so I refuse it. An upper bound matters as well: AddDays throws once the result passes the largest DateTime, and with an unlimited int that failure would surface inside Track, while an event for a finished booking is being built. Capping the term at 365 days keeps any realistic checkout date safe and also catches an obvious typing mistake. Both ends of the range are accepted. Throwing ArgumentOutOfRangeException from the setter puts the error at configuration time, and the previous value stays in force because the field is assigned only after the check.

I leave the text format alone. ToShortDateString follows the current culture, unlike the invariant format ToMoneyString uses for amounts, and it is tempting to align them. But whoever reads these events may already depend on the present form, and the need here is only the number of days. Moving the calculation into a small private method keeps the initializer line short and gives the rule a place for its explanation, while the success check stays where it is, so a failed booking still reports null whatever the term is.

Since the helper can live as a singleton, the value is shared by all bookings that go through it. It is a single int, so a read never sees half a value, but changing it while bookings are running would affect whichever events are built afterwards. I expect it to be set once at start-up, and the property's comment should say so. The summary at the top of the source also gains a sentence about the term and its default.

Tests should pin the default of 45, a changed term reaching the due date of a successful booking, and null for a failed booking even after the term has been changed. For the setter, 0 and 365 should be accepted, -1 and 366 should throw, and the earlier value should survive a refused one. Checks on the date text should fix the culture first, otherwise they will depend on the machine that runs them.

@@ -3,7 +3,8 @@
  * and the booked rates. Card numbers and security codes in the booking command and success message
  * are masked with regular expressions before sending. Money amounts are formatted by
  * ToMoneyString, and hotel, commission and traveller fields are filled only when the booking
- * succeeded.
+ * succeeded. The commission due date is counted in days from checkout; the number of days can be
+ * set on the helper and is 45 by default.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,36 @@
         /// </summary>
         private const string CcNumberReplacement = "************";
         private const string CvvReplacement = "***";
+        /// <summary>
+        /// Commission term in days that applies until another one is set.
+        /// </summary>
+        private const int DefaultCommissionDueDays = 45;
+        /// <summary>
+        /// Longest commission term in days that is accepted.
+        /// </summary>
+        private const int MaxCommissionDueDays = 365;
+
+        private int commissionDueDays = DefaultCommissionDueDays;
+
+        /// <summary>
+        /// Number of days from checkout until the commission is due, from 0 (the checkout day
+        /// itself) to 365. It applies to every booking tracked by this instance, so set it once at
+        /// start-up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 365.</exception>
+        public int CommissionDueDays
+        {
+            get { return commissionDueDays; }
+            set
+            {
+                if (value < 0 || value > MaxCommissionDueDays)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The commission term must be between 0 and " + MaxCommissionDueDays + " days.");
+                }
+
+                commissionDueDays = value;
+            }
+        }
 
         /// <summary>
         /// Tracks the specified book req result.
@@ -74,7 +105,7 @@
                 BookTotalUSD = ToMoneyString(bookedRatesInfo.BookTotalUSD),
                 HotelName = bookingResult.IsSuccess ? bookingInfo.HotelInfo?.Split(',')[0] : null,
                 RoomType = bookingResult.IsSuccess ? bookingInfo.RoomInfo : null,
-                CommissionDueOn = bookingResult.IsSuccess ? bookingInfo.CheckoutDate.AddDays(45).ToShortDateString() : null,
+                CommissionDueOn = bookingResult.IsSuccess ? ToCommissionDueDate(bookingInfo.CheckoutDate) : null,
                 Taxes = bookingResult.IsSuccess ? bookingInfo.Taxes : null,
                 CommissionPercent = bookingResult.IsSuccess ? (bookingInfo.CommissionPercent != null ? bookingInfo.CommissionPercent : null) : null,
                 RatePerNight = bookingResult.IsSuccess ? bookingInfo.AverageRate : null,
@@ -91,6 +122,15 @@
             };
 
             tracker.TrackEvent(eventName, customDimentions, customMeasurements);
+        }
+
+        /// <summary>
+        /// Adds the commission term to the checkout date and returns the result as a short date in
+        /// the current culture.
+        /// </summary>
+        private string ToCommissionDueDate(DateTime checkoutDate)
+        {
+            return checkoutDate.AddDays(commissionDueDays).ToShortDateString();
         }
 
         /// <summary>
